The victory window's experience and prize handling is tangled. The method that prepares the reward view does several jobs at once. It resets the count-up, splits the prize list into team experience and a display item, and works out the pre-reward experience by reaching into the player manager twice. The per-frame view update also repeats the level lookup for the unchanging starting experience on every frame of the two-second count-up, and it does the level-and-bar arithmetic inline. I want this logic pulled apart so each piece can be read and checked on its own. Behaviour must not change.

Today `RewardView` runs in one pass. It zeroes `lerpExpTime` and `rewardExp`, clears `reward`, then walks the prize list backwards. It sums `TeamExp` entries into `rewardExp`, removes them from the list, and lets each other entry overwrite `reward`. After that it registers the one-shot level-change handler and computes `oldExp` from the player's current level total and experience, minus the reward. Finally it resets the level-up sprite and draws the first frame. The prize split, the experience baseline and the view reset all sit in one body.

`UpdateExpView` runs once from `RewardView` and then every frame while the count-up runs. Each call computes `oldLevel` with `RefTeamexp.GetLevelByExp(oldExp)`, then the current level, the upgrade experience for that level and the excess over the level's starting total, before writing the label and the bar. `oldExp` is assigned right before the first draw in `RewardView`, and nothing in the update changes it. So `oldLevel` gives the same answer on every frame. Recomputing it hides the fact that it is part of the window's starting state.

The arithmetic that turns a total into a level and a bar fraction has one meaning: where this total lies within its level. Written inline, it is mixed with label formatting and the level-up check. Pulling it into a small static helper that takes a total and returns the fraction, with the level as an out value, lets the example in the comment sit next to the formula it describes. That example is a level starting at 1000 and needing 500 more, so 1200 gives 0.4. It also makes the formula easy to test without the widgets.

For the prize split I want a static method that receives the list and hands back the summed experience and the kept item. I pass the two fields straight in as `out` arguments, `SplitPrizes(prizeList, out rewardExp, out reward)`. This keeps the call site one line and the state in the same fields the rest of the class already reads. Returning a tuple or a small struct would need a new type just to unpack it into the same two fields. Passing the fields directly keeps everything else unchanged.

The method must still remove `TeamExp` entries from the caller's own list. That list comes straight from the network packet the guild manager hands to `OpenWindow`, and I do not want the window to quietly stop trimming it. The loop keeps its backward direction and its overwrite-on-every-item rule, so the kept item stays the lowest-index non-experience entry. Take a list of itemA with count 5, then 300 team experience, then itemB. Today that gives `rewardExp` 300, `reward` itemA, and leaves the list as itemA then itemB. The new method produces exactly that. A list holding only experience still leaves `reward` null, so `OnShowItem` keeps clearing the count label.

The pre-reward baseline becomes another small static helper. It fetches `Singleton<PlayerInforMgr>.Instance` once into a local and returns the level total plus current experience minus the given team experience. The arithmetic is unchanged. With a current level total of 1000, 300 current experience and a 400 reward, it still yields 900. I name its parameter `teamExp` rather than `rewardExp`, so it does not read as if it touched the field of that name.

Right after `oldExp` is set, `RewardView` now computes `oldLevel` once into a new field. That replaces the per-frame local in `UpdateExpView`. The order matters: it must be assigned before the `UpdateExpView()` call at the end of `RewardView`, and it is, because both assignments come before the sprite reset and the first draw. The count-up only starts once the level container's tween finishes, after `OpenWindow` has run `RewardView`. So the per-frame calls should always see a fresh value, though how the tween is wired still has to be checked against the prefab.

I keep the order of writes in `UpdateExpView`: `addExp.text` first, then `teamLevel.text`, then `expPercent.value`. The helper's result goes into a local before the two assignments, so the level label is still set before the bar. The level-up check still compares `lerpExpTime == 1` and `level != oldLevel`. Only the source of `oldLevel` changes, now the field instead of a fresh lookup. Its value is the same, so the sprite fades in under the same conditions.

I keep numeric types exactly as they are. `oldExp + exp` is an int plus a float, so the helper takes a float total. It truncates to int only for `GetLevelByExp`, as the present code does with `(int)totalExp`. The division is a float excess over the int upgrade experience, the same float division as before. With `oldExp` 900 and `rewardExp` 300 at the final frame, the total is 1200. For the example level starting at 1000 and needing 500, the helper returns 0.4 and sets level to that level, as the inline code did. At the first draw, `exp` is 0 and the total is 900. That gives the old level and its own fraction, unchanged.

The comments need care. The long comment on the old loop moves into the new method, reworded, because "removes TeamExp entries from the caller's own list" now describes that method's contract. The baseline comment moves onto the baseline helper. The bar example moves onto the level helper. The level-up comment gains a note that `oldLevel` is now fixed in `RewardView`. The class header still holds: experience entries are summed and removed, and one remaining item is kept for display. I also add a short summary on the new `oldExp` and `oldLevel` fields saying both are fixed for one opening.

I leave the button handlers, the tween wiring in `OnInitUIControlLogic`, `OnShowItem` and `OpenWindow` alone. `OpenWindow` keeps its signature and still writes the level name into `lblReward`. A test that checks the reward label contains the level name therefore sees the same text. The guild manager's call with the mine id, the last ref mine id and the prize list compiles and behaves as before.

Both helpers are static, since neither touches instance state. That also makes clear the prize split and the level fraction depend only on their inputs and the ref tables. `GetPreRewardExp` reads the player singleton, so it is static but not pure. Its name says what it computes, and the summary explains the subtraction.

A test should pin down a few things. The split must keep the lowest-index item, sum every experience entry and mutate the passed list, including the experience-only case where the item is null. The level fraction for a total exactly on a level boundary should be 0, with the level being the new one. The level-up sprite should start only when the final total crosses into a higher level than the starting total.

One edge to watch is `oldExp` landing exactly on a level's starting total. `GetLevelByExp(oldExp)` then returns that level and the bar starts at 0, same as now. Another is a zero `rewardExp`. The total never moves, `level` equals `oldLevel` on the final frame, and no level-up fade runs, matching the current behaviour.

@@ -37,7 +37,11 @@
     #endregion
 
     float lerpExpTime;
+    /// <summary>
+    /// Team experience total before the reward, and the level it gives; both are fixed for one opening.
+    /// </summary>
     int oldExp;
+    int oldLevel;
     int rewardExp;
     /// <summary>
     /// Item shown after the reward tween; null when the prize list holds only experience.
@@ -124,29 +128,35 @@
 
     void UpdateExpView()
     {
-        // Example: the level starts at total 1000 and needs 500 more; oldExp 900 plus 300 counted
-        // gives 1200, so the bar is (1200-1000)/500 = 0.4.
         float exp = Mathf.Lerp(0, rewardExp, lerpExpTime);
         addExp.text = "[b]" + exp.ToString("F0");
 
-        float totalExp = oldExp + exp;
-
-        int oldLevel = RefTeamexp.GetLevelByExp(oldExp);
-        int level = RefTeamexp.GetLevelByExp((int)totalExp);
-
-        int levelExp = RefTeamexp.GetUpgradeExp(level);
-        float exceedExp = totalExp - RefTeamexp.GetTotalExp(level);
+        int level;
+        float progress = GetLevelProgress(oldExp + exp, out level);
 
         teamLevel.text = level.ToString();
-        expPercent.value = exceedExp / levelExp;
+        expPercent.value = progress;
 
         // Mathf.Min returns exactly 1, so this matches on the single final update, and the
-        // level-up sprite fades in once if the level changed.
+        // level-up sprite fades in once if the level changed; oldLevel is fixed in RewardView.
         if (lerpExpTime == 1 && level != oldLevel)
         {
             TweenAlpha alpha = TweenAlpha.Begin(levelUp.gameObject, 0.15f, 1f);
             alpha.from = 0;
         }
+    }
+
+    /// <summary>
+    /// Level reached with the given team experience total, and how far the total lies through
+    /// that level's upgrade experience, as a fraction for the progress bar.
+    /// </summary>
+    static float GetLevelProgress(float totalExp, out int level)
+    {
+        // Example: the level starts at total 1000 and needs 500 more; a total of 1200 gives
+        // (1200-1000)/500 = 0.4.
+        level = RefTeamexp.GetLevelByExp((int)totalExp);
+        float exceedExp = totalExp - RefTeamexp.GetTotalExp(level);
+        return exceedExp / RefTeamexp.GetUpgradeExp(level);
     }
 
     void OnShowItem()
@@ -196,13 +206,35 @@
     protected void RewardView(List<core.UniformItem.data> prizeList)
     {
         lerpExpTime = 0;
-        rewardExp = 0;
-
-        reward = null;
-
-        // Runs backwards so RemoveAt never shifts unvisited entries, and it removes TeamExp
-        // entries from the caller's own list; the kept reward is the lowest-index non-experience
-        // entry, so [itemA, exp, itemB] keeps itemA.
+
+        SplitPrizes(prizeList, out rewardExp, out reward);
+
+        // One-shot: the level-change check runs on the next finish of the button container's
+        // tween.
+        EventDelegate.Add(lastTween.onFinished, LevelChangeHandle, true);
+
+        oldExp = GetPreRewardExp(rewardExp);
+        oldLevel = RefTeamexp.GetLevelByExp(oldExp);
+
+        levelUp.alpha = 0;
+        levelUp.gameObject.ResetTween(true);
+
+        // Draws the starting state, with zero added and the bar at the old level.
+        UpdateExpView();
+    }
+
+    /// <summary>
+    /// Sums the TeamExp entries of the prize list into teamExp and removes them from the list,
+    /// which is the caller's own list. item is the entry kept for display, or null when the list
+    /// held only experience.
+    /// </summary>
+    static void SplitPrizes(List<core.UniformItem.data> prizeList, out int teamExp, out core.UniformItem.data item)
+    {
+        teamExp = 0;
+        item = null;
+
+        // Runs backwards so RemoveAt never shifts unvisited entries; the kept item is the
+        // lowest-index non-experience entry, so [itemA, exp, itemB] keeps itemA.
         for (int i = prizeList.Count - 1; i >= 0 ; --i)
         {
             core.UniformItem.data data = prizeList[i];
@@ -213,29 +245,25 @@
 
             if (prize == PrizeType.TeamExp)
             {
-                rewardExp += data.count;
+                teamExp += data.count;
 
                 prizeList.RemoveAt(i);
             }
             else
             {
-                reward = data;
+                item = data;
             }
         }
-
-        // One-shot: the level-change check runs on the next finish of the button container's
-        // tween.
-        EventDelegate.Add(lastTween.onFinished, LevelChangeHandle, true);
-
-        // Current level total plus current experience minus the reward gives the pre-reward total,
-        // so 1000 + 300 - 400 gives 900.
-        oldExp = RefTeamexp.GetTotalExp(Singleton<PlayerInforMgr>.Instance.playerInfo.teamLevel) + Singleton<PlayerInforMgr>.Instance.playerInfo.exp - rewardExp;
-
-        levelUp.alpha = 0;
-        levelUp.gameObject.ResetTween(true);
-
-        // Draws the starting state, with zero added and the bar at the old level.
-        UpdateExpView();
+    }
+
+    /// <summary>
+    /// Current level total plus current experience minus the reward gives the pre-reward total,
+    /// so 1000 + 300 - 400 gives 900.
+    /// </summary>
+    static int GetPreRewardExp(int teamExp)
+    {
+        PlayerInforMgr playerMgr = Singleton<PlayerInforMgr>.Instance;
+        return RefTeamexp.GetTotalExp(playerMgr.playerInfo.teamLevel) + playerMgr.playerInfo.exp - teamExp;
     }
 
     void LevelChangeHandle()
